Appending to a growing buffer moves the block far too often. Each append that does not fit asks for exactly the new size. Code that feeds a buffer in many small pieces therefore pays for a reallocation, and often a copy of everything so far, on nearly every call. The same happens when a zero terminator is added after the text. Appends and termination should leave spare room, so a run of appends reallocates only now and then. When that larger block cannot be had, the append should still succeed with exactly the room it needs, as it does now.

Today BufferAppend works out the new used size as size + len and passes that to BufferReserve. BufferReserve returns early when the capacity at offset 8 already covers the request. Otherwise it reallocates the block to exactly uNeeded and records that value as the new capacity. BufferStringTerminate does the same with length + 1u. So after any append the capacity equals the used size, or the used size plus one after a terminate. The next append of even two bytes has to reallocate again. For a buffer built from many small writes, the cost of moving the data grows with the square of the number of writes. Save redirection and text assembly probably do exactly that.

I want the appending paths to grow with headroom. BufferReserve itself should keep its exact contract. Its comment promises a capacity of at least uNeeded, and other code may call it to size a block precisely. So I add a private helper, BufferGrow, beside it. BufferGrow keeps the early return when the request already fits. When the block must move, it asks for twice the current capacity, and never less than a small floor held in a new constant, BufferMinimumCapacity. That floor stops a fresh buffer from doubling through 1, 2, 4 and 8 bytes.

I also considered putting the doubling inside BufferReserve. That would change what every caller of BufferReserve gets, including any that want an exact size. It would also make the existing comment on BufferReserve false. Keeping the policy in a separate helper, used only by BufferAppend and BufferStringTerminate, limits the change to the paths that actually grow step by step. BufferStringAppend goes through BufferAppend, so string appends get the headroom too. Its comment about appending the same way as aw stays true.

Failure behaviour must not get worse. If the doubled block cannot be had, BufferGrow falls back to BufferReserve with exactly uNeeded, which is today's request. BufferReserve leaves the buffer untouched when its reallocation fails, so the first failed attempt does no harm before the fallback. If both attempts fail, BufferGrow returns null. BufferAppend and BufferStringTerminate then return -1 with the size, capacity and contents unchanged, just as now.

Overflow needs care, because the capacity is stored as an int and read back as uint. Doubling is only attempted when the capacity is at most 0x3FFFFFFF, so the result stays within 0x7FFFFFFE. Above that, the wanted size is simply uNeeded. If the doubled value is still below uNeeded, for example one large append into a small buffer, the helper skips the first attempt and reserves uNeeded directly. That avoids a pointless reallocation that would not be big enough. The wraparound of size + len in BufferAppend is not touched. That is a separate matter from headroom.

Two examples. An empty buffer gets an append of 3 bytes. Today the block becomes 3 bytes with capacity 3. With the helper, the capacity is 0 and doubling gives 0, so the floor lifts it to 16 and the block becomes 16 bytes with size 3. A second append of 5 bytes needs 8. Today that is another reallocation to 8. Now 8 is within 16, so nothing moves. Later, with size 16 and capacity 16, a terminate needs 17. Today the block becomes 17. Now it becomes 32, and the text can keep growing after the zero without an immediate reallocation.

Callers will notice that the capacity at offset 8 can now exceed the used size. The buffer handed out by a save redirect may report a larger capacity than before, and anything that reads offset 8 must treat it as an upper bound rather than the length. The used size at offset 4 and the bytes inside it are the same as before. BufferFree releases whatever block there is and zeroes all three fields, so the larger blocks need no extra handling.

Tests should check the following. After an append of 3 bytes into an empty buffer, the size is 3 and the capacity is at least 16. A second small append that fits does not change the data pointer. A terminate after the length reaches the capacity leaves the zero at data[length] without changing the length. A large single append gets a capacity of at least its own size.

@@ -1,6 +1,12 @@
 using System;
 
 internal unsafe partial class Module1 {
+    /// <summary>
+    /// The least capacity an append or terminate grows a buffer to, so the first short writes do
+    /// not each move the block.
+    /// </summary>
+    private const uint BufferMinimumCapacity = 16u;
+
     /// <summary>
     /// Frees the buffer's block and leaves it with no data, size or capacity.
     /// </summary>
@@ -38,7 +44,38 @@
     }
 
     /// <summary>
-    /// Appends len bytes after the used size. Returns 1, or -1 when there is no memory for them.
+    /// Makes the capacity at least uNeeded for a buffer that keeps growing. When the block has to
+    /// move it asks for twice the present capacity, and no less than BufferMinimumCapacity, so
+    /// later appends find room; when that larger block cannot be had it asks for exactly uNeeded.
+    /// Returns the data pointer, or null with the buffer unchanged.
+    /// </summary>
+    private static unsafe byte* BufferGrow(aw* self, uint uNeeded) {
+        uint capacity = (uint)(*(int*)((nint)self + 8));
+
+        if (uNeeded <= capacity) {
+            return *(byte**)self;
+        }
+
+        uint uWanted = capacity <= 0x3FFFFFFFu ? capacity * 2u : uNeeded;
+
+        if (uWanted < BufferMinimumCapacity) {
+            uWanted = BufferMinimumCapacity;
+        }
+
+        if (uWanted > uNeeded) {
+            byte* data = BufferReserve(self, uWanted);
+
+            if (data != null) {
+                return data;
+            }
+        }
+
+        return BufferReserve(self, uNeeded);
+    }
+
+    /// <summary>
+    /// Appends len bytes after the used size, leaving spare capacity when the block has to grow.
+    /// Returns 1, or -1 when there is no memory for them.
     /// </summary>
     internal static unsafe int BufferAppend(aw* self, byte* p, uint len) {
         uint size = (uint)(*(int*)((nint)self + 4));
@@ -47,7 +84,7 @@
             return 1;
         }
 
-        byte* data = BufferReserve(self, size + len);
+        byte* data = BufferGrow(self, size + len);
 
         if (data == null) {
             return -1;
@@ -73,7 +110,7 @@
     /// </summary>
     internal static unsafe int BufferStringTerminate(CBufferString* self) {
         uint length = (uint)(*(int*)((nint)self + 4));
-        byte* data = BufferReserve((aw*)self, length + 1u);
+        byte* data = BufferGrow((aw*)self, length + 1u);
 
         if (data == null) {
             return -1;
